Only the win-and-next-level test can count interstitials. It redirects the console on its own and never puts it back, and the promo test leaves PROMO_HOST set after it ends. Nothing cleans up the temp prefs file either. The losing side has no coverage: nobody checks that retrying after a failed level restarts the same level with an interstitial. Nobody checks that pressing buy with too little cash leaves the saved cash and hat alone. Every test should be able to count ads and should leave no process-wide state behind, and both failure paths should be covered.

Right now the constructor does one thing: it points PlayerPrefs.path at a fresh temp file. Only WinThenNextLevelAndRetryKeepProgressEachWithAnInterstitial captures console output. It builds a local StringWriter, passes it to Console.SetOut and never restores the original writer. It then counts "Ad shown" lines by splitting the captured text. PromoLoadsOnlyThroughTheSettingAndShowsOnce sets PROMO_HOST to the local server's address and leaves it that way. Neither the temp file nor any of this global state is undone when a test finishes.

That has two costs. First, ad counting is tied to one test, so any other flow that ought to show an interstitial cannot assert it without copying the same setup. Second, the suite depends on order. The promo test's opening check, that redirections is null while PROMO_HOST is unset, holds only because nothing before it set the variable. A second run in the same process, or a new test that sets it, would break that check. The console also stays redirected into a writer that belongs to a finished test.

I want to move the capture into the per-test setup and make the class IDisposable so xUnit tears each instance down. xUnit creates one instance per test and calls Dispose after it, so the constructor and Dispose are the natural setup/teardown pair. Field initializers hold the StringWriter, the original Console.Out and the prefs path. Because they run before the constructor body, originalOut grabs the real writer before SetOut replaces it. Dispose restores Console.Out, sets PROMO_HOST to null and deletes the temp prefs file. A read-only AdsShown property does the split-and-subtract counting in one place, and the "one piece more than matches" comment moves onto it.

I could instead wrap each test's body in try/finally, or add a small capture helper that each test calls. The try/finally route repeats the same restore code in every test and is easy to forget in a new one. A helper still leaves the restore to the caller. Dispose runs whatever the test body does, including when an assertion throws, and that matters most for the promo test, which can fail midway.

Under the new setup the win test drops its four setup lines and ends with Assert.Equal(3, AdsShown). Its behaviour is unchanged. The writer is now created before the constructor body instead of just before start.Begin(), and no ad can be shown between those two points because nothing runs the scene between them. So the count is the same: three "Ad shown" lines give four pieces from Split, and 4 − 1 = 3, as before.

The first new case covers failing and retrying. It copies the red-light timing from StillPlayerLivesThroughRedAndMovingOneDies exactly: start.Run(8.5f), start.Run(4), then start.Hold(0, 100, 1.5f). It asserts levelFailPanel is active, so we know the failure really happened before going on. It records AdsShown, calls canvas.Retry() and runs one frame, as the win test does after Retry. It then asserts the level text is still "关卡 1", both panels are hidden and exactly one more ad was shown. I count the difference instead of an absolute number because I do not want to pin down whether StartGame or the fail panel show an interstitial themselves. The win test's name already says Retry comes with one. Suppose two ads have appeared by the time the fail panel is up. Then the check expects 3 after Retry, and 2 + 1 = 3.

The second new case covers buying with too little cash. HatIsBoughtOnlyWithEnoughCash starts from 200, presses buy twice and ends at 50, which implies one hat costs 150. So I save 100, call start.Begin(), read the saved hat and press OnBuyButton once. Cash should stay at 100. With the current code a correct game gives 100, and a game that subtracts without checking gives -50 or refuses to save. I compare the hat value to what was there before the press instead of assuming -1. The game may well save a default hat when the scene is built, and the test should not rest on that.

I also considered using the shared writer to assert that VideoButton or oppo.openVideo show no interstitial. I have nothing in these lines that tells me what the stub prints for rewarded videos, so I leave those tests unchanged.

Edge cases in teardown: File.Delete on a path that is already gone does not throw, so deleting works even if PlayerPrefs never wrote the file. Environment.SetEnvironmentVariable with null removes the variable, which is what the promo test's first assertion expects. Restoring Console.Out matters because xUnit runs the tests in this class one after another in one process, so a leftover redirect would swallow output after the run.

Comments have to follow the new behaviour. The file header says the constructor only points PlayerPrefs at a temp file. It now also captures the console, and Dispose undoes the global changes. The promo test's comment "While PROMO_HOST is unset" is true today only by luck of ordering. It should say that teardown guarantees it. The comment in the win test about capturing output goes away with the local writer, because the reason for capturing now sits on the shared field.

Nothing outside this class refers to JobTests. Making it implement IDisposable and adding private members changes no name anything else relies on. The existing assertions all stay as they are. None is dropped or loosened, and the win test's count of 3 is still checked, only through AdsShown. The Split(string) overload used in AdsShown is the same one the win test calls today, so no new API enters the file.

What the new tests pin down: a failed level followed by Retry rebuilds the same level with exactly one interstitial and no panel left open. A purchase the player cannot afford touches neither cash nor hat. And with teardown in place, the promo test's offline check holds no matter which tests ran before it.

@@ -1,8 +1,10 @@
 /*
  * xUnit checks that drive the scene through start's Begin, Hold and Run, then read results from
  * the canvas, player, saved prefs and console. The constructor points PlayerPrefs at a new empty
- * temp file, so no test sees another's saved cash or hat. Each Begin destroys the old scene and
- * builds a new one.
+ * temp file, so no test sees another's saved cash or hat, and captures console output so any test
+ * can count interstitials. Dispose restores the console, clears PROMO_HOST and deletes the prefs
+ * file, so no test leaves process-wide state behind. Each Begin destroys the old scene and builds
+ * a new one.
  */
 using System;
 using System.Diagnostics;
@@ -13,22 +15,36 @@
 using Xunit;
 using static UnityEngine.Object;
 
-public class JobTests
+public class JobTests : IDisposable
 {
     canvasmanager canvas => canvasmanager.Instance;
 
+    // Console output is captured so the stub ads' "Ad shown" lines can be counted in any test.
+    readonly StringWriter output = new StringWriter();
+    readonly TextWriter originalOut = Console.Out;
+    readonly string prefsPath = Path.GetTempFileName();
+
+    // Split yields one piece more than there are matches.
+    int AdsShown => output.ToString().Split("Ad shown").Length - 1;
+
     public JobTests()
     {
-        PlayerPrefs.path = Path.GetTempFileName();
+        PlayerPrefs.path = prefsPath;
+        Console.SetOut(output);
+    }
+
+    public void Dispose()
+    {
+        // Puts back what the constructor and the promo test change for the whole process, so a
+        // later test starts with the real console, no PROMO_HOST and no stale prefs file.
+        Console.SetOut(originalOut);
+        Environment.SetEnvironmentVariable("PROMO_HOST", null);
+        File.Delete(prefsPath);
     }
 
     [Fact]
     public void WinThenNextLevelAndRetryKeepProgressEachWithAnInterstitial()
     {
-        var output = new StringWriter();
-        // Console output is captured so the stub ads' "Ad shown" lines can be counted; Split
-        // yields one piece more than there are matches.
-        Console.SetOut(output);
         start.Begin();
         canvas.StartGame();
         Assert.True(gamemanager.Instance.bgAudio.enabled);
@@ -46,7 +62,26 @@
         start.Run(0);
         Assert.Equal("关卡 2", canvas.levelText.text);
         Assert.False(canvas.levelWinPanel.activeSelf);
-        Assert.Equal(3, output.ToString().Split("Ad shown").Length - 1);
+        Assert.Equal(3, AdsShown);
+    }
+
+    [Fact]
+    public void FailThenRetryRestartsTheSameLevelWithAnInterstitial()
+    {
+        start.Begin();
+        canvas.StartGame();
+        // The same timing as the red-light test below: moving through the red phase fails.
+        start.Run(8.5f);
+        start.Run(4);
+        start.Hold(0, 100, 1.5f);
+        Assert.True(canvas.levelFailPanel.activeSelf);
+        var adsBefore = AdsShown;
+        canvas.Retry();
+        start.Run(0);
+        Assert.Equal("关卡 1", canvas.levelText.text);
+        Assert.False(canvas.levelFailPanel.activeSelf);
+        Assert.False(canvas.levelWinPanel.activeSelf);
+        Assert.Equal(adsBefore + 1, AdsShown);
     }
 
     [Fact]
@@ -88,6 +123,18 @@
     }
 
     [Fact]
+    public void HatIsNotBoughtWithTooLittleCash()
+    {
+        // 100 is short of the 150 that the test above shows one hat costs.
+        PlayerPrefs.SetInt("cash", 100);
+        start.Begin();
+        var hatBefore = PlayerPrefs.GetInt("hat", -1);
+        canvas.OnBuyButton();
+        Assert.Equal(100, PlayerPrefs.GetInt("cash", 0));
+        Assert.Equal(hatBefore, PlayerPrefs.GetInt("hat", -1));
+    }
+
+    [Fact]
     public void TwoVideosPay300()
     {
         start.Begin();
@@ -111,7 +158,8 @@
     public void PromoLoadsOnlyThroughTheSettingAndShowsOnce()
     {
         start.Begin();
-        // While PROMO_HOST is unset, the stub request fails as offline.
+        // Dispose clears PROMO_HOST after every test, so here it is unset whatever ran before,
+        // and the stub request fails as offline.
         Assert.Null(CrossPromo.instance.redirections);
         // A local Python server serves stubs/promo on port 8765 and is stopped by timeout after 60
         // s at the latest; the sleep gives it time to bind.
